The schedule export fills days without a recorded interval in three situations: before an employee's first interval, between two intervals, and after the last one up to the end of the period. Each situation has its own copy of the same day-by-day loop, with small differences in how the bounds are compared, so a change to how an empty day is recorded has to be made three times and can easily drift. The rule for filling empty days should exist once and serve all three situations. The exported lines, their order and the recorded days must stay exactly as they are.

PutSchemaIntervalRecord and PutSchemaEndSchemaRecord between them contain three loops that do one job. Each starts at some day, creates a SoftOneSchemaItem with DateTime.MinValue for start and end and a zero TimeSpan, puts it in the employee's list, calls FormatSchemaTrans with the item's values, and moves on one day. Only the starting day, the stopping point and the target list really differ.

The copies are not quite identical, which is what makes them awkward. Two of them compare dt.Date with Start.Date, while the padding at the end compares dt itself with IntervalEnd. The loop for a first interval also formats the line before adding the item, where the other two add first. A reader has to work out whether any of that is deliberate. Each loop is wrapped in an if that repeats the loop's own bound as well, so the same limit is written twice per copy.

I want a single private method that takes the list, the first day to fill, the exclusive limit and the membership. The callers then state only what is particular to them: the day after the last buffered one, or the options interval start, and either Start.Date or IntervalEnd. Since the loop does nothing when the first day is not before the limit, the outer comparisons can go. The itemList.Count > 0 check has to remain at the two places that index the last element, because that expression is evaluated before the new method is entered.

The comparison is the one point that needs care. A buffered interval stores Start as its date, time of day included, so the day after it carries a time of day too. For the two loops bounded by Start.Date the limit is midnight, and for a midnight limit dt.Date < limit and dt < limit always agree: any moment before that midnight belongs to an earlier date, and any moment at or after it does not. A plain comparison is therefore safe in both.

The reverse choice would not be safe. The padding at the end compares the full dt with IntervalEnd, and nothing in those lines says IntervalEnd is midnight. If the last day is 28 March 08:00 and IntervalEnd is 31 March 06:00, the present loop adds the 29th and 30th and stops, because 31 March 08:00 is not before 06:00. Comparing only the date part of the day would let the 31st in. Truncating the limit instead would lose the 31st when IntervalEnd is 31 March 23:59. So the shared loop uses the plain comparison, and I say in its summary that both values are compared with their time of day.

As an example for the gap between intervals, take a last buffered date of 3 March 08:00 and a new Start of 6 March 07:30. Today the guard sees 4 March 08:00 before 6 March 00:00, and the loop adds the 4th and the 5th before stopping at the 6th. With the shared method the first day is 4 March 08:00 and the limit is 6 March 00:00, so the same two items are added, still dated 08:00, and the same two lines are formatted. If Start is instead 4 March 07:30, the first missing day is 4 March 08:00, which is not before 4 March 00:00, and nothing is filled either way.

For a first interval with IntervalStart on 1 March 00:00 and Start on 3 March 07:00, both forms give empty days for the 1st and 2nd. When IntervalStart falls on or after Start's date, the old if skips the block and the new loop simply never runs. The order of adding and formatting changes here, but FormatSchemaTrans receives the item's values and the membership rather than the list, so the lines come out in the same sequence.

I leave the recording of the real interval alone. It is a short run of statements with actual times, and folding it into the same method would mean more parameters to blur what the method is for. The dt variable has no remaining use in either override and goes away. In the end padding si goes too, while the interval method still needs si for the interval itself.

Nothing changes for code that uses the service. The new method is private, the signatures of both overrides are untouched, and the control that creates the service with a configuration and two services still compiles and gets the same object.

A test worth having would run one employee through all three situations and pin the dates of the empty days: a first interval after the period start, a gap of several days, a second interval on the same day, one on the following day, and an end of period both at midnight and at a later time of day. The last pair matters most, since that is where a different comparison would silently add or drop a day.

@@ -327,7 +327,6 @@
         {
             // find start schema for employee
             SoftOneSchemaItem si = null;
-            DateTime dt = DateTime.MinValue;
 
             List<SoftOneSchemaItem> itemList = new List<SoftOneSchemaItem>();
             if (schemas.TryGetValue(r, out itemList))
@@ -335,17 +334,9 @@
                 // The day after the last one must be strictly before Start's date; a second
                 // interval on the same day or on the next day adds no filler and is simply
                 // appended.
-                if (itemList.Count > 0 && itemList[itemList.Count - 1].date.AddDays(1) < Start.Date)
-                {
-                    dt = itemList[itemList.Count - 1].date.AddDays(1);
-                    while (dt.Date < Start.Date)
-                    {
-                        si = new SoftOneSchemaItem(dt, DateTime.MinValue, DateTime.MinValue, new TimeSpan(0));
-                        itemList.Add(si);
-                        dt = dt.AddDays(1);
-                        FormatSchemaTrans(si.date, si.startTime, si.endTime, si.amount, r);
-                    }
-
+                if (itemList.Count > 0)
+                {
+                    FillEmptyDays(itemList, itemList[itemList.Count - 1].date.AddDays(1), Start.Date, r);
                 }
 
                 si = new SoftOneSchemaItem(Start, Start, End, AmountTS);
@@ -358,17 +349,7 @@
             List<SoftOneSchemaItem> newList = new List<SoftOneSchemaItem>();
             // For an employee's first interval, filler lines start at the options interval start;
             // e.g. IntervalStart on day 1 and Start on day 3 gives empty lines for days 1 and 2.
-            if (Options.UserSelection.IntervalStart < Start.Date)
-            {
-                dt = Options.UserSelection.IntervalStart;
-                while (dt.Date < Start.Date)
-                {
-                    si = new SoftOneSchemaItem(dt, DateTime.MinValue, DateTime.MinValue, new TimeSpan(0));
-                    dt = dt.AddDays(1);
-                    FormatSchemaTrans(si.date, si.startTime, si.endTime, si.amount, r);
-                    newList.Add(si);
-                }
-            }
+            FillEmptyDays(newList, Options.UserSelection.IntervalStart, Start.Date, r);
 
             si = new SoftOneSchemaItem(Start, Start, End, AmountTS);
             FormatSchemaTrans(si.date, si.startTime, si.endTime, si.amount, r);
@@ -386,26 +367,15 @@
         protected override void PutSchemaEndSchemaRecord(StreamWriter wr, ResourceMembership r)
         {
             // pad schemas with dates within intervall but withour record (no stamping)
-            SoftOneSchemaItem si = null;
-            DateTime dt = DateTime.MinValue;
-
             List<SoftOneSchemaItem> itemList = new List<SoftOneSchemaItem>();
             if (schemas.TryGetValue(r, out itemList))
             {
                 // The fill only runs when the day after the last recorded one is still inside the
                 // interval. An employee with no recorded intervals is not in the dictionary and
                 // gets no lines.
-                if (itemList.Count > 0 && itemList[itemList.Count - 1].date.AddDays(1) < Options.UserSelection.IntervalEnd)
-                {
-                    dt = itemList[itemList.Count - 1].date.AddDays(1);
-                    while (dt < Options.UserSelection.IntervalEnd)
-                    {
-                        si = new SoftOneSchemaItem(dt, DateTime.MinValue, DateTime.MinValue, new TimeSpan(0));
-                        itemList.Add(si);
-
-                        dt = dt.AddDays(1);
-                        FormatSchemaTrans(si.date, si.startTime, si.endTime, si.amount, r);
-                    }
+                if (itemList.Count > 0)
+                {
+                    FillEmptyDays(itemList, itemList[itemList.Count - 1].date.AddDays(1), Options.UserSelection.IntervalEnd, r);
                 }
             }
         }
@@ -441,6 +411,21 @@
             }
 
             schemaTransList.Add(schemaTransLine);
+        }
+
+        /// <summary>
+        /// Appends a zero-time day to itemList and buffers its schedule line for each day from
+        /// first up to, but not including, until. Both are compared with their time of day, and
+        /// nothing is added when first is not before until.
+        /// </summary>
+        private void FillEmptyDays(List<SoftOneSchemaItem> itemList, DateTime first, DateTime until, ResourceMembership r)
+        {
+            for (DateTime day = first; day < until; day = day.AddDays(1))
+            {
+                SoftOneSchemaItem si = new SoftOneSchemaItem(day, DateTime.MinValue, DateTime.MinValue, new TimeSpan(0));
+                itemList.Add(si);
+                FormatSchemaTrans(si.date, si.startTime, si.endTime, si.amount, r);
+            }
         }
 
         /// <summary>
